The store search page falls back to a generic US catalog request only when the device-specific request fails outright. When the request for the device's own region and language succeeds but brings back no usable apps, the user sees "no results" at once. The generic catalog might well list the app, for example one not published in the user's market. An empty reply to the first search should get the same single fallback attempt that a failed one gets. The "no results" message should appear only when the fallback finds nothing either.

Today the search starts with a request built from the device's OS version, region code, culture name, device name and manufacturer. The completion handler, SearchResultsRequestCompleted, does one thing before anything else. If e.Error is set and _usedDefaultSettings is still false, it posts StartStoreSearch(true) through the dispatcher and returns without turning the busy indicator off. Every other path calls SetBusy(false) first and then either shows the parsed list, shows ErrorStoreNoResults when the parsed list is empty, shows ErrorStoreXmlParsing when parsing throws, or shows ErrorStoreInternetGeneral when the defaults request has failed as well.

The gap is in the empty branch. A successful reply from the device-specific catalog can contain no entries at all. It can also contain entries that the query throws away because they lack an Atom id, a Zune image id or a Zune publisher. In both cases storeAppItems is empty and the user gets ErrorStoreNoResults. Yet the code already holds a second, broader request in QueryUrlSearchDefaults that was never tried. For a device in region DE with culture de-DE, the first URL carries cc=DE and lang=de-DE. If the app is listed only in the US catalog, the user is told there is nothing, although a request with cc=US and lang=en-US would have found it.

What I want is an empty first result treated like a failed first request: one retry with the default parameters, and the busy indicator left on meanwhile. The answer to that retry is final, just as it is today for failures. The existing _usedDefaultSettings flag already expresses "the defaults have been tried". StartStoreSearch(true) sets it before the second request goes out, so a second empty reply cannot loop. I reuse it rather than adding a separate counter. A separate counter would only duplicate what the flag means.

To make the empty check readable, I pull the XML query out of the handler into a static ParseStoreApps method. It takes the reply text and returns a List<StoreApp> with ImageUrl already filled in. The handler then has a short decision sequence instead of a long LINQ chain with the branching buried below it. The method is static because it touches only its argument and the QueryUrlImage constant. List<StoreApp> needs System.Collections.Generic, so that using goes next to the others. The image URL loop moves into the method and runs on every item with a non-empty ImageId. The original only ran it when the list was non-empty, but on an empty list the loop does nothing, so the result is the same.

The posting of StartStoreSearch(true) is now needed in two places, the error case and the empty case. I put it in a small RetryWithDefaultSettings method so both go through the same dispatcher call. That keeps the two retries identical in how they reach the UI thread.

The main change is where SetBusy(false) happens. In the present code it runs unconditionally right after the error-retry check. That is fine while the only retry comes before it. With a retry decided only after parsing, calling SetBusy(false) first would hide BusyText and show an empty SelectionListBox. It would also switch the system tray indicator off, only for the retry to leave things in an inconsistent state. So SetBusy(false) moves into each final branch: after the empty-retry check in the success path, in the parse catch, and in the failure else-branch. The order of SetBusy(false) followed by ShowError stays as it was, so the interplay with _errorState is unchanged.

One consequence inside the try block needs a look. If something after the success path's SetBusy(false) throws, for instance setting ItemsSource, the catch calls SetBusy(false) again before ShowError. That repeats a harmless call: it posts the same visibility switch once more and tells SystemTrayHandler again that the page is not busy. ShowError itself also calls SetBusy(false) on the dispatcher, so repeated calls are already normal in this class.

I deliberately do not retry on a parse exception from the device-specific reply. A malformed reply or an id with fewer than three colon-separated parts is a different problem from "the catalog had nothing". Silently switching catalogs there could hide a real format problem, so that path keeps showing ErrorStoreXmlParsing as before. The catch comment about malformed XML and short ids still holds, because ParseStoreApps throws the same exceptions the inline query threw.

Take two example runs. First, region DE, culture de-DE, and the first reply has a feed with zero entries. Today the handler calls SetBusy(false), ParseStoreApps would return an empty list, and ErrorStoreNoResults appears. With the new lines, the empty list plus _usedDefaultSettings being false leads to RetryWithDefaultSettings. The busy text stays up, a request with os=8.10.14234.0, cc=US and lang=en-US goes out, and if that reply lists apps they are bound to SelectionListBox. Second, the first reply lists two entries, both with id, image id and publisher. The list is non-empty, no retry happens, and SetBusy(false) is followed by binding the two apps, the same as today.

There are a few further edge cases. If the first request fails and the defaults reply is empty, _usedDefaultSettings is already true when the empty list arrives, so ErrorStoreNoResults shows, as it does today. If the first reply is empty and the defaults request then fails, the existing error-branch logic applies with the flag set, and ErrorStoreInternetGeneral shows. That is also the right message, since the fallback could not be reached. If StartStoreSearch(true) throws while building the defaults URL, its own catch shows ErrorStoreSearchWebRequest, and ShowError ends the busy state, so the indicator does not stay on forever.

The flag still does not reset in OnNavigatedTo, and the field comment says so explicitly. If the same page instance is navigated to again after a fallback, neither a failure nor an empty result gets a second chance. That matches the existing behaviour for failures, and I leave it alone. I only widen the comment so it names the empty-result case alongside failure.

Several comments become false or incomplete with this change, so they have to follow. The file header says the retry happens when "that download fails". The doc comment on QueryUrlSearchDefaults says the defaults are used "after a failed device-specific request". The _usedDefaultSettings comment speaks only of "a second failure". The handler's opening comment describes only the failure retry. Each of these now has to mention the empty-result case. The comments that walk through the LINQ query move with it into ParseStoreApps, unchanged in substance.

Callers are unaffected. The composer navigates here with a SearchQuery query string and nothing about that contract changes. Nothing outside the page sees ParseStoreApps or RetryWithDefaultSettings. What a user notices is that an empty regional search now takes one more round trip and may show results where it used to show the no-results message.

A test should pin down four things. An empty successful reply to the device-specific request triggers exactly one defaults request and keeps the busy state. An empty reply to the defaults request shows ErrorStoreNoResults and does not issue a third request. A non-empty first reply never triggers the defaults request. A parse exception on the first reply still shows ErrorStoreXmlParsing without a retry. A ParseStoreApps test on a small Atom document can also check that entries missing a publisher are dropped, and that ImageUrl is built from the third colon-separated part of the image id.

@@ -2,12 +2,14 @@
  * Searches the phone app store catalog for a query from the navigation query string and lets the
  * user pick one app to send back. OnNavigatedTo stores the query and calls StartStoreSearch, which
  * first builds the request from the device's OS version, culture, region, name and manufacturer.
- * If that download fails, SearchResultsRequestCompleted retries once with fixed default
- * parameters. A successful Atom reply is turned into StoreApp objects with icon URLs and bound to
- * SelectionListBox. SetBusy and ShowError share _errorState to keep error text visible, and a
+ * If that download fails, or its reply yields no usable app, SearchResultsRequestCompleted retries
+ * once with fixed default parameters. ParseStoreApps turns an Atom reply into StoreApp objects with
+ * icon URLs, which are bound to SelectionListBox. SetBusy and ShowError share _errorState to keep
+ * error text visible, and a
  * selection is passed back through NfcAppLogic.ParameterPassCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Every device parameter is fixed and only the escaped query is filled in; this form is
-        /// used for the single retry after a failed device-specific request.
+        /// used for the single retry after a device-specific request that fails or yields no
+        /// usable app.
         /// </summary>
         private const string QueryUrlSearchDefaults =
 @"http://marketplaceedgeservice.windowsphone.com/v9/catalog/apps?os=8.10.14234.0&cc=US&oc=&lang=en-US&hw=469838850&dm=Virtual&oemId=Microsoft&moId=&chunkSize=50&q={0}&cf=";
@@ -45,8 +48,8 @@
         private bool _errorState;
         private string _searchQuery;
         /// <summary>
-        /// Set once the default-parameter request is sent, so a second failure is reported rather
-        /// than retried; OnNavigatedTo does not reset it.
+        /// Set once the default-parameter request is sent, so a second failure or empty result is
+        /// reported rather than retried; OnNavigatedTo does not reset it.
         /// </summary>
         private bool _usedDefaultSettings;
 
@@ -146,79 +149,111 @@
 
         private void SearchResultsRequestCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A first failure retries through the dispatcher with default settings and leaves the
-            // busy indicator on; only when the defaults request also fails does the code below
-            // show an error.
+            // A first failure retries with default settings and leaves the busy indicator on;
+            // only when the defaults request also fails does the code below show an error.
             if (e.Error != null && !_usedDefaultSettings)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() => StartStoreSearch(true));
-                return;
-            }
-
-            SetBusy(false);
+                RetryWithDefaultSettings();
+                return;
+            }
 
             if (e.Error == null)
             {
                 try
                 {
-                    // In the query below, Id and ImageId take the third colon-separated part of
-                    // their element's text, so "a:b:c" yields "c"; text with fewer than three
-                    // parts throws, and the catch reports the whole reply as a parsing error.
-                    XDocument itemcatalog = XDocument.Parse(e.Result);
-                    XNamespace xNsAtom = "http://www.w3.org/2005/Atom";
-                    XNamespace xNsZune = "http://schemas.zune.net/catalog/apps/2008/02";
-
-                    // Entries lacking an Atom id, a Zune image with an id, or a Zune publisher are
-                    // dropped; each Select wraps the previous anonymous object, hence the nested
-                    // c.c.c.c paths back to the entry.
-                    var storeAppItems = itemcatalog
-                        .Elements(xNsAtom + "feed")
-                        .Elements(xNsAtom + "entry")
-                        .Select(query => new {query, itemId = query.Element(xNsAtom + "id")})
-                        .Where(c => c.itemId != null)
-                        .Select(c => new {c, imageElement = c.query.Element(xNsZune + "image")})
-                        .Where(c => c.imageElement != null)
-                        .Select(c => new {c, imageId = c.imageElement.Element(xNsZune + "id")})
-                        .Where(c => c.imageId != null)
-                        .Select(c => new {c, publisherName = c.c.c.query.Element(xNsZune + "publisher")})
-                        .Where(c => c.publisherName != null)
-                        .Select(c => new StoreApp
-                        {
-                            Title = (string) c.c.c.c.query.Element(xNsAtom + "title"),
-                            Id = c.c.c.c.itemId.Value.Split(':')[2],
-                            ImageId = c.c.imageId.Value.Split(':')[2],
-                            Publisher = (string) c.publisherName.Element(xNsZune + "name"),
-                        })
-                        .ToList();
+                    List<StoreApp> storeAppItems = ParseStoreApps(e.Result);
+
+                    // The device's own catalog may not list the app; an empty result of the
+                    // device-specific request also gets the single retry with default settings,
+                    // so the busy indicator stays on until that reply arrives.
+                    if (!storeAppItems.Any() && !_usedDefaultSettings)
+                    {
+                        RetryWithDefaultSettings();
+                        return;
+                    }
+
+                    SetBusy(false);
 
                     if (storeAppItems.Any())
                     {
-                        // Get the image URL for all downloaded elements
-                        foreach (StoreApp curElement in storeAppItems.Where(curElement => !string.IsNullOrEmpty(curElement.ImageId)))
-                        {
-                            // The ImageId becomes the path segment after images/, so ImageId "c"
-                            // requests images/c with the fixed small-icon parameters.
-                            curElement.ImageUrl = string.Format(QueryUrlImage, curElement.ImageId);
-                        }
-
                         SelectionListBox.ItemsSource = storeAppItems;
                     }
                     else
                     {
+                        // Reached only after the default-settings retry has also found nothing.
                         ShowError(AppResources.ErrorStoreNoResults);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Covers malformed XML as well as the index errors from short ids.
+                    // Covers malformed XML as well as the index errors from short ids; parse
+                    // errors are reported directly and not retried.
+                    SetBusy(false);
                     ShowError(string.Format(AppResources.ErrorStoreXmlParsing, ex.Message));
                 }
             }
             else
             {
                 // Reached only after the default-settings retry has also failed.
+                SetBusy(false);
                 ShowError(AppResources.ErrorStoreInternetGeneral);
             }
+        }
+
+        /// <summary>
+        /// Sends the stored query again with the fixed default parameters. The call goes through
+        /// the dispatcher and leaves the busy indicator on until the retry completes.
+        /// </summary>
+        private void RetryWithDefaultSettings()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() => StartStoreSearch(true));
+        }
+
+        /// <summary>
+        /// Turns the Atom reply of a catalog search into StoreApp objects with their icon URLs
+        /// set. Throws on malformed XML and on ids with fewer than three colon-separated parts.
+        /// </summary>
+        private static List<StoreApp> ParseStoreApps(string catalogXml)
+        {
+            // In the query below, Id and ImageId take the third colon-separated part of
+            // their element's text, so "a:b:c" yields "c"; text with fewer than three
+            // parts throws, and the caller reports the whole reply as a parsing error.
+            XDocument itemcatalog = XDocument.Parse(catalogXml);
+            XNamespace xNsAtom = "http://www.w3.org/2005/Atom";
+            XNamespace xNsZune = "http://schemas.zune.net/catalog/apps/2008/02";
+
+            // Entries lacking an Atom id, a Zune image with an id, or a Zune publisher are
+            // dropped; each Select wraps the previous anonymous object, hence the nested
+            // c.c.c.c paths back to the entry.
+            var storeAppItems = itemcatalog
+                .Elements(xNsAtom + "feed")
+                .Elements(xNsAtom + "entry")
+                .Select(query => new {query, itemId = query.Element(xNsAtom + "id")})
+                .Where(c => c.itemId != null)
+                .Select(c => new {c, imageElement = c.query.Element(xNsZune + "image")})
+                .Where(c => c.imageElement != null)
+                .Select(c => new {c, imageId = c.imageElement.Element(xNsZune + "id")})
+                .Where(c => c.imageId != null)
+                .Select(c => new {c, publisherName = c.c.c.query.Element(xNsZune + "publisher")})
+                .Where(c => c.publisherName != null)
+                .Select(c => new StoreApp
+                {
+                    Title = (string) c.c.c.c.query.Element(xNsAtom + "title"),
+                    Id = c.c.c.c.itemId.Value.Split(':')[2],
+                    ImageId = c.c.imageId.Value.Split(':')[2],
+                    Publisher = (string) c.publisherName.Element(xNsZune + "name"),
+                })
+                .ToList();
+
+            // Get the image URL for all downloaded elements
+            foreach (StoreApp curElement in storeAppItems.Where(curElement => !string.IsNullOrEmpty(curElement.ImageId)))
+            {
+                // The ImageId becomes the path segment after images/, so ImageId "c"
+                // requests images/c with the fixed small-icon parameters.
+                curElement.ImageUrl = string.Format(QueryUrlImage, curElement.ImageId);
+            }
+
+            return storeAppItems;
         }
 
         private void SelectionListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
